The icon keys can only be used one at a time by name, so nothing can go through them all and check that each one still resolves to an image. A renamed or forgotten resource then probably surfaces only when its icon is needed. The inlined images sit among the keys as plain strings too. Callers should be able to go through every key and to tell a key from image data, with existing constants unchanged.

This class holds two different things under one type. Most constants, such as ORANGEINFO with "Icon_orangeinfo", are keys that DorriVoResourceLoader turns into image paths. PARTICIPANTLISTDOWNBASE64 and PARTICIPANTLISTUPBASE64 are the images themselves, inlined as text. To the compiler all of them are string constants, and the names do little to help: PARTICIPANTLISTUPBASE64 stands right above PARTICIPANTSLISTDOWN, which is a key. Nothing gathers the keys either, so a check that every key has a resource has to repeat the whole list somewhere else, and that copy goes stale with the next icon.

I want the class to answer both questions itself. IconKeys exposes all keys and IsIconKey says whether a given string is one of them. I could write IconKeys out by hand, but then every new icon needs two entries, and the forgotten one is exactly the one a completeness check would miss. So I build it from the declared public constants by reflection and keep those that start with "Icon_", which is how the keys here are written. A new key joins the list simply by being declared. The price is that a key without that prefix would be left out silently, so the class summary now states the prefix as a rule.

Some details matter. The prefix constant stays private: the scan reads only public fields, and a public "Icon_" would list itself as a key. The IsLiteral filter keeps IconKeys out of its own scan, since it is a static readonly field and not a constant. OfType drops any constant that is not a string. Reflection promises no field order, so I sort ordinally to keep the sequence stable. The list is wrapped read-only because it is shared by everyone. The existing constants keep their names and values, so lookups such as Resources[ResourceConstants.WARNINGICON] compile and get what they get today.

Two inputs show the difference. For WARNINGICON, the value "Icon_warningicon" can today be passed to the loader, but nothing here confirms that it is a key; with the change it appears in IconKeys and IsIconKey returns true. For PARTICIPANTLISTUPBASE64 there is today only the name to go by; with the change it is absent from IconKeys and IsIconKey returns false. A string like "Icon_missing" also gives false, because the method compares against declared keys and not merely the prefix. Null gives false as well, and case counts, so "icon_warningicon" is not a key.

A test should pin down that IconKeys contains a few known keys, holds no duplicates, and excludes both BASE64 values and the bare prefix. The more valuable test walks IconKeys through DorriVoResourceLoader and asserts that each key gives a path. How the loader reacts to an unknown key still has to be checked before writing that assertion. If the application is ever trimmed at publish time, the reflection scan would need a look too, as unused constants might be dropped.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DorriVo.Common
 {
     /// <summary>
     /// Keys of the icons DorriVoResourceLoader resolves to image paths; the two BASE64 values are
-    /// small images inlined as base64 PNG data.
+    /// small images inlined as base64 PNG data. Every key must start with "Icon_", as
+    /// <see cref="IconKeys"/> collects the keys by that prefix.
     /// </summary>
     public static class ResourceConstants
     {
@@ -18,6 +24,7 @@
         public const string INFOICON = "Icon_infoicon";
         public const string LOWERHANDSICON = "Icon_lowerhandsicon";
         public const string ORANGEINFO = "Icon_orangeinfo";
+        // The two BASE64 values are image data, not keys: do not look them up in the loader.
         public const string PARTICIPANTLISTDOWNBASE64 = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
         public const string PARTICIPANTLISTUPBASE64 = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==";
         public const string PARTICIPANTSLISTDOWN = "Icon_participantslistdown";
@@ -42,5 +49,29 @@
         public const string SUCCESS = "Icon_success";
         public const string SUCCESSTICKMARK = "Icon_successtickmark";
         public const string WARNINGICON = "Icon_warningicon";
+
+        // Private, so that the scan for public constants below does not pick it up as a key.
+        private const string IconKeyPrefix = "Icon_";
+
+        /// <summary>
+        /// Every icon key declared in this class, in ordinal order, without the BASE64 values.
+        /// </summary>
+        public static readonly IReadOnlyList<string> IconKeys = typeof(ResourceConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetValue(null))
+            .OfType<string>()
+            .Where(value => value.StartsWith(IconKeyPrefix, StringComparison.Ordinal))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the value is a declared icon key, as opposed to image data or any other text.
+        /// </summary>
+        public static bool IsIconKey(string value)
+        {
+            return IconKeys.Contains(value);
+        }
     }
 }
